Some valid TrueType fonts cannot be used at all, because their character map is refused on load. A font whose Windows character map is stored as a trimmed array or as 32-bit ranges fails with an invalid format error. A font that lists its Unicode map only under the Unicode platform, or only as the full-repertoire Windows entry, is reported as having no Unicode map. Such fonts should load and give the right glyph for every character in the 16-bit range. Fonts that load today must keep picking the same map and the same glyphs.

There are two separate gates between a font file and a usable glyph map, and both are too narrow. The first is the loop in ReadFrom over the encoding records, which only accepts platform 3 with encoding 1, 0 or 3. The second is the chain in ReadFormat, where ReadFmt4Table is the last reader tried before "Invalid CMap format" is thrown. A font has to pass both, so widening just one would still leave a good share of sound fonts outside.

The formats worth adding are 6, 10 and 12. Format 6 is a first code, a count and a plain run of glyph indices, which suits small fonts with one block of characters. Format 10 is the same idea with 32-bit header fields. Format 12 is a list of groups, each with a start code, an end code and a start glyph, and it is the normal choice for fonts that go beyond 0xFFFF. All three can fill the existing cmap array directly, so nothing downstream needs a second kind of map.

I leave format 0 out on purpose. A table that is never read from a file, such as one built for a subset, probably keeps m_format at its default of 0, so giving the value 0 a meaning in the lookup could change what such a table answers. Format 13 and the variation sequence format do not describe an ordinary character to glyph map in ranges of consecutive glyphs, so they stay refused as well.

On the record side, the rule that matters most is that fonts which load today keep their choice. The loop now stops at the first record with platform 3 and encoding 1, 0 or 3, in file order. I keep that condition and the break exactly as they behave now. Anything else that is usable is only remembered while the loop goes on, and it is consulted only if the loop ends without one of those three.

The remembered candidates are platform 3 with encoding 10 and platform 0 with encodings 0 to 4. Encoding 5 under platform 0 holds variation sequences only, and treating it as a character map would be wrong, hence the upper bound. When several candidates exist, the last one wins. The records are sorted by platform and then encoding, so a later one covers at least as much, and the Windows full-repertoire entry comes after every platform 0 entry.

I considered preferring encoding 10 over encoding 1 whenever both are present, since it covers more. That would change which subtable existing fonts use and would gain nothing here, because index in the lookup is a ushort and cannot address a code above 0xFFFF anyway. A fallback is the smaller promise and the safer one.

There is a trap in the lookup that the fallback would walk into. The code shifts the character by 0xF000 when m_platformEncoding is 0, which is right for the Windows symbol encoding. But encoding 0 under platform 0 is plain Unicode, and with the field as it stands a lookup of 0x41 in such a font would go to 0xF041 and most likely find nothing. The number alone does not say what it means without its platform.

So I replace the field with a boolean, m_symbolEncoding, set only where a platform 3 record is chosen and only if its encoding is 0. The fallback never sets it. The shift itself keeps its arithmetic, and it now applies to formats 6, 10 and 12 too, so that a symbol font behaves the same whichever format carries its map. Without extending that branch, index would simply stay at its initial 0 for the new formats and every character would land on the same slot.

Take a font with a platform 3, encoding 1 record that points to a format 6 table with first code 0x20, three entries and glyphs 5, 6 and 7. Under the present lines the record is accepted, but the format reaches the throw and the font is lost. With the new reader, slots 0x20, 0x21 and 0x22 receive 5, 6 and 7, and a lookup of 0x21 goes to its own slot, unshifted, and finds 6.

Now take a font whose only record is platform 3, encoding 10, pointing to a format 12 table with a group from 0x41 to 0x5A that starts at glyph 36. Today the loop skips the record, subTableOffset is still -1 and the result is "Unicode CMap not found in font file". With the fallback the table is found, and 0x43 maps to 36 + 0x43 - 0x41, which is 38.

The upper end needs care because formats 10 and 12 can name codes that the map has no room for. Both loops stop at cmap.Length as well as at the end of the data. With a map of one slot per 16-bit code, a group from 0xFFFE to 0x10001 starting at glyph 100 fills 0xFFFE with 100 and 0xFFFF with 101 and stops there. A group that starts beyond the map ends the reading, since groups are sorted by start code. I hold the 32-bit values in long so that adding a count to a first code cannot wrap. A glyph index that does not fit 16 bits makes Convert.ToUInt16 throw, which I prefer to silently drawing a wrong glyph from a broken font.

Two smaller effects are worth stating. The language field in formats 10 and 12 is 32 bits wide while m_language is a ushort, so I keep the low half; for the Windows and Unicode platforms it is normally 0. And a font that has only a fallback record in a format still unsupported now fails with the invalid format message instead of the missing map message. It fails either way, and the new message is closer to the truth.

The owning font class creates a single CmapTable, hands it out through GetCmapTable and calls Release on it, and none of that changes shape. One thing still has to be checked: the new readers fill the glyph map but build no format 4 segment arrays, so they rely on a table read from a source font being written only after subsetting. That is probably so already, since a format 2 source has no such segments to offer either.

Tests should pin down both gates and the old order. I would want a format 6, a format 10 and a format 12 font, each checked at the first code, the last code and one code outside; a group that crosses 0xFFFF; and a platform 0, encoding 0 font where 0x41 is found without the shift. A symbol font in format 6 should still be shifted. Finally, a font with both a platform 0 record and a platform 3, encoding 1 record must go on using the latter, and a font with only an encoding 5 record under platform 0 must go on being reported as having no Unicode map.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This table maps character codes to glyph indices.
+	/// Subtable formats 2, 4, 6, 10 and 12 are read, format 4 is written.
 	/// </remarks>
 	internal class CmapTable : FontTable
 	{
@@ -61,9 +62,9 @@
 		{
 			{
 				ushort index = 0;
-				if (m_format == 4)
-				{
-					if (m_platformEncoding == 0)
+				if (m_format == 4 || m_format == 6 || m_format == 10 || m_format == 12)
+				{
+					if (m_symbolEncoding)
 					{
 						index = (ushort)(charcode + 0xF000);
 					}
@@ -214,16 +215,33 @@
 			int tableCount = System.Convert.ToInt32(sb.ReadUInt16());
 
 			int subTableOffset = -1;
+			long fallbackOffset = -1;
 			for (int i = 0; i < tableCount; i++)
 			{
 				ushort platformId = sb.ReadUInt16();
-				m_platformEncoding = sb.ReadUInt16();
-				if (((platformId == 3) && (m_platformEncoding == 1)) || ((platformId == 3) && (m_platformEncoding == 0)) || ((platformId == 3) && (m_platformEncoding == 3)))
-				{
+				ushort encodingId = sb.ReadUInt16();
+				if (platformId == 3 && (encodingId == 1 || encodingId == 0 || encodingId == 3))
+				{
+					m_symbolEncoding = (encodingId == 0);
 					subTableOffset = System.Convert.ToInt32(sb.ReadUInt32());
 					break;
 				}
-				sb.Skip(4);
+
+				// records are sorted by platform and encoding, the last usable one covers the most
+				if (IsUnicodeFallback(platformId, encodingId))
+				{
+					fallbackOffset = System.Convert.ToInt64(sb.ReadUInt32());
+				}
+				else
+				{
+					sb.Skip(4);
+				}
+			}
+
+			// none of the preferred tables is there, take the other Unicode table if any
+			if (subTableOffset == -1)
+			{
+				subTableOffset = System.Convert.ToInt32(fallbackOffset);
 			}
 
 			if (subTableOffset == -1)
@@ -234,6 +252,21 @@
 
 			// read format...
 			ReadFormat(sb);
+		}
+
+		/// <summary>
+		/// Tells if an encoding record can stand in when no preferred Windows record exists
+		/// </summary>
+		private static bool IsUnicodeFallback(ushort platformId, ushort encodingId)
+		{
+			// Windows platform, full Unicode repertoire
+			if (platformId == 3)
+			{
+				return encodingId == 10;
+			}
+
+			// Unicode platform, encoding 5 holds variation sequences only
+			return platformId == 0 && encodingId <= 4;
 		}
 
 		private void ReadFormat(FontReader sb)
@@ -247,6 +280,18 @@
 			else if (m_format == 4)
 			{
 				ReadFmt4Table(sb);
+			}
+			else if (m_format == 6)
+			{
+				ReadFmt6Table(sb);
+			}
+			else if (m_format == 10)
+			{
+				ReadFmt10Table(sb);
+			}
+			else if (m_format == 12)
+			{
+				ReadFmt12Table(sb);
 			}
 			else
 			{
@@ -376,6 +421,75 @@
 			}
 		}
 
+		/// <summary>Read Format6Table</summary>
+		private void ReadFmt6Table(FontReader sb)
+		{
+			sb.ReadUInt16(); // skip table length
+
+			m_language = sb.ReadUInt16();	 // language
+
+			long firstCode = sb.ReadUInt16();
+			long entryCount = sb.ReadUInt16();
+			ReadTrimmedArray(sb, firstCode, entryCount);
+		}
+
+		/// <summary>Read Format10Table</summary>
+		private void ReadFmt10Table(FontReader sb)
+		{
+			ReadWideHeader(sb);
+
+			long firstCode = System.Convert.ToInt64(sb.ReadUInt32());
+			long entryCount = System.Convert.ToInt64(sb.ReadUInt32());
+			ReadTrimmedArray(sb, firstCode, entryCount);
+		}
+
+		/// <summary>Read Format12Table</summary>
+		/// <remarks>
+		/// The glyph map holds 16 bit character codes, codes above are left out.
+		/// </remarks>
+		private void ReadFmt12Table(FontReader sb)
+		{
+			ReadWideHeader(sb);
+
+			long groupCount = System.Convert.ToInt64(sb.ReadUInt32());
+			for (long i = 0; i < groupCount; i++)
+			{
+				long firstCode = System.Convert.ToInt64(sb.ReadUInt32());
+				long lastCode = System.Convert.ToInt64(sb.ReadUInt32());
+				long firstGlyph = System.Convert.ToInt64(sb.ReadUInt32());
+
+				// groups are sorted by start code, nothing that fits follows
+				if (firstCode >= cmap.Length)
+				{
+					break;
+				}
+
+				for (long j = firstCode; j <= lastCode && j < cmap.Length; j++)
+				{
+					cmap[j] = System.Convert.ToUInt16(firstGlyph + j - firstCode);
+				}
+			}
+		}
+
+		/// <summary>Reads the header fields that formats 10 and 12 share</summary>
+		private void ReadWideHeader(FontReader sb)
+		{
+			// skip the reserved field and the table length
+			sb.Skip(2 + 4);
+
+			// language is 32 bit here, keep the part that format 4 can hold
+			m_language = System.Convert.ToUInt16(System.Convert.ToInt64(sb.ReadUInt32()) & 0xffff);
+		}
+
+		/// <summary>Reads glyph indices for a run of consecutive character codes</summary>
+		private void ReadTrimmedArray(FontReader sb, long firstCode, long entryCount)
+		{
+			for (long j = firstCode; j < firstCode + entryCount && j < cmap.Length; j++)
+			{
+				cmap[j] = sb.ReadUInt16();
+			}
+		}
+
 		#endregion
 
 		#region Subsetting
@@ -549,7 +663,7 @@
 		private int m_segCount;
 		private ushort m_language;
 		private ushort m_version;
-		private ushort m_platformEncoding;
+		private bool m_symbolEncoding;
 		private ushort m_format;
 		private int m_glyphOffset;
 		private Encoding m_encoding = null;
